Project options accept values that no calculation can use: zero or fractional iterations per phase, a negative geometric precision, a zero water unit weight, or a two-screen project whose distance between screens was never entered. Nothing in the options themselves reports this, so such a value goes straight into the calculation. We want the options to be able to say whether they are usable and to identify every faulty one at once, including the distance for two-screen projects. Partial coefficients keep their own check. Existing values, defaults and saved projects must stay unchanged, and nothing should be rejected on assignment.

The options are plain read-write properties. NbIterationParPhase, PrecisionGeometrie and PoidsVolumiqueEau are each a Data with a public getter and setter, and nothing next to them says which values make sense. The water unit weight starts at 10, but it can be set to 0 or -10 and the object has no means of saying that this is wrong. The two-screen options add DistanceEntreEcrans in the same way, and their constructor builds it with a symbol and a data type but no number at all.

This matters because the values are consumed raw elsewhere. The decoders declare a phase converged only when its iteration count is strictly below NbIterationParPhase.Value. The hydraulic action reads PoidsVolumiqueEau.Value directly into a double. With an iteration limit of 0, no count can be strictly below it, so every phase is reported as not converged, and the user looks for a mechanical cause when the fault is a single option.

The project already asks the partial coefficients whether they are valid and folds the answer into its own error state. That is the precedent I follow: the options get an IsValid method with the same name and the same kind of answer. A lone boolean is not enough here, though, because it covers several unrelated inputs. So IsValid rests on RechercherAnomalies, which returns the complete list of faults, and the two cannot disagree.

I considered throwing from the property setters, and I reject it. The ELU flag and the Data properties are filled one by one, and the class carries an XmlInclude attribute, so it is meant to go through XML serialization. A setter that throws would make an old saved project impossible to open merely because it holds a bad value, when the user needs to open it in order to correct it. A setter would also miss the usual case, since the number lives inside the Data object and can change without the property being assigned again.

The faults are returned as members of an enumeration, EnumAnomalieOptions, and not as sentences. The display text probably belongs to the interface and may be translated there, and a caller that wants to highlight a field needs an identifier, not a phrase to parse. Both entry points are methods and not properties, so the XML serializer, which looks at public fields and properties, writes exactly what it writes now.

The rules themselves are small. An iteration limit has to be strictly positive and whole, which together mean at least 1. I hesitate over asking for 2, because the strict comparison in the decoders means that a limit of 1 accepts only a count of 0. Whether a phase can legitimately finish with a count of 0 still has to be checked, so I only refuse what is certainly unusable. Precision and water unit weight have to be strictly positive. For the unit weight, 0 would most likely make the passage between pressure and hydraulic head meaningless, so I treat it as a fault as well.

I write the shared test in the affirmative, as a value greater than 0 and less than positive infinity, and negate it at the call sites. That form rejects NaN without a special case, because any greater-than or less-than comparison with NaN is false. It matters for DistanceEntreEcrans, which is constructed without a value: I do not want to depend on whether an unset Data reads as 0 or as NaN, and both end up reported.

For two screens, being positive is not quite sufficient. The distance and the geometric precision are both lengths, and a gap no larger than the precision amounts to two screens in the same place. The override therefore also reports a distance less than or equal to PrecisionGeometrie.Value. If the precision is NaN, that second comparison is false, so a sound distance is not blamed for a fault in the precision.

One more case comes from the type itself. TypeProjet can be read as DoubleEcran on a plain ProjectOptions, and such an object has nowhere to hold a distance. The override cannot catch this, since it only runs on the derived class, so the base method checks it and reports DistanceEntreEcransAbsente, kept apart from a wrong distance because the remedy is different. I leave the reverse situation alone: derived options carrying another project type still have their distance checked, and the Migration type may well be legitimate there.

Take an example. Options with an iteration limit of 0.5, a precision of 0.01 and a water unit weight of 0 are held silently today. With the new methods, RechercherAnomalies returns NbIterationParPhase followed by PoidsVolumiqueEau, and IsValid returns false. Put the limit at 50 and the unit weight back at 10, and the list is empty for a single-screen project. For two-screen options with a precision of 0.01, a distance of 0.01 is reported and a distance of 8 is not.

Nothing that callers do today changes. The properties keep their types and accessors, the 10 for water stays, and no existing member calls the new methods. Having the project's error state take IsValid into account is a natural follow-up, but it would alter which projects show an error, so it deserves its own decision. Partial coefficients are left out of the list on purpose, because the project already queries them and counting them twice would blur who is responsible.

Tests should pin the boundaries: a limit of 0, 0.5 and 1; a precision and a unit weight of 0, negative and NaN; a distance left unset, equal to the precision and just above it. One test should set several faults together and check that all of them come back, in the declared order. Another should set the project type to DoubleEcran on plain options and expect only the missing distance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaviFen.Actions;
 using QuaviFen.CasDeCharges;
 using QuaviFen.ConvertibleData;
@@ -11,7 +12,12 @@
     public enum EnumTypeProjet
     {
         SimpleEcran,
+
+        /// <summary>
+        /// Deux écrans : les options doivent être de type ProjectOptionsDoubleEcran
+        /// </summary>
         DoubleEcran,
+
         Ecran3D,
 
         /// <summary>
@@ -39,6 +45,22 @@
     }
 
     /// <summary>
+    /// Anomalies pouvant être relevées dans les options du projet
+    /// </summary>
+    public enum EnumAnomalieOptions
+    {
+        NbIterationParPhase,
+        PrecisionGeometrie,
+        PoidsVolumiqueEau,
+
+        /// <summary>
+        /// Projet déclaré à deux écrans, mais options sans distance entre écrans
+        /// </summary>
+        DistanceEntreEcransAbsente,
+        DistanceEntreEcrans
+    }
+
+    /// <summary>
     /// Options de calcul du projet
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(ProjectOptionsDoubleEcran))]
@@ -62,8 +84,14 @@
 
         public bool EffectuerVerificationsELU { get; set; }
 
+        /// <summary>
+        /// Nombre maximal d'itérations par phase : entier, au moins 1
+        /// </summary>
         public Data NbIterationParPhase { get; set; }
 
+        /// <summary>
+        /// Précision géométrique, strictement positive
+        /// </summary>
         public Data PrecisionGeometrie { get; set; }
 
         public CoefficientsPartiels PartialCoefs { get; set; }
@@ -78,7 +106,44 @@
 
         public EnumModeDeDefinitionGradient ModeDeDefinitionGradient { get; set; }
 
+        /// <summary>
+        /// Poids volumique de l'eau, strictement positif
+        /// </summary>
         public Data PoidsVolumiqueEau { get; set; } = new Data("γw", 10, EnumDataType.PoidsVolumique);
+
+        /// <summary>
+        /// Indique si les options sont utilisables pour un calcul
+        /// </summary>
+        public bool IsValid()
+        {
+            return RechercherAnomalies().Count == 0;
+        }
+
+        /// <summary>
+        /// Relève toutes les anomalies des options, dans l'ordre de EnumAnomalieOptions.
+        /// Les coefficients partiels ont leur propre contrôle.
+        /// </summary>
+        public virtual List<EnumAnomalieOptions> RechercherAnomalies()
+        {
+            var anomalies = new List<EnumAnomalieOptions>();
+
+            if (!EstStrictementPositif(NbIterationParPhase) || NbIterationParPhase.Value % 1 != 0)
+                anomalies.Add(EnumAnomalieOptions.NbIterationParPhase);
+            if (!EstStrictementPositif(PrecisionGeometrie))
+                anomalies.Add(EnumAnomalieOptions.PrecisionGeometrie);
+            if (!EstStrictementPositif(PoidsVolumiqueEau))
+                anomalies.Add(EnumAnomalieOptions.PoidsVolumiqueEau);
+            if (TypeProjet == EnumTypeProjet.DoubleEcran && !(this is ProjectOptionsDoubleEcran))
+                anomalies.Add(EnumAnomalieOptions.DistanceEntreEcransAbsente);
+
+            return anomalies;
+        }
+
+        // Faux également pour NaN
+        protected static bool EstStrictementPositif(Data data)
+        {
+            return data.Value > 0 && data.Value < double.PositiveInfinity;
+        }
     }
 
     /// <summary>
@@ -92,7 +157,20 @@
             DistanceEntreEcrans = new Data("L", EnumDataType.DistanceCote);
         }
 
+        /// <summary>
+        /// Distance entre les écrans, supérieure à la précision géométrique
+        /// </summary>
         public Data DistanceEntreEcrans { get; set; }
+
+        public override List<EnumAnomalieOptions> RechercherAnomalies()
+        {
+            var anomalies = base.RechercherAnomalies();
+
+            if (!EstStrictementPositif(DistanceEntreEcrans) || DistanceEntreEcrans.Value <= PrecisionGeometrie.Value)
+                anomalies.Add(EnumAnomalieOptions.DistanceEntreEcrans);
+
+            return anomalies;
+        }
     }
 }
 
